The text-to-number rule in the shared helpers is written out separately in many places: formatting, validation, grid-cell conversion, the minute conversion and the two device-unit conversions each call the float parser themselves. The temperature and vacuum conversions also repeat the same parse, scale, round or -1 logic and differ only in the factor. If the number rule ever has to change, every copy must be found and changed together, and a missed one leaves helpers disagreeing about what counts as a number. Consolidate this without changing any result a caller gets today.

The class already has a public helper that answers "is this text a number, and what is it": the overload of Get_Val that takes a string and an out float and simply returns float.TryParse. Nothing else in the class uses it. Update_SV, Is_ValueString, the min/max overload of Value_to_String, Get_MinToSec, Get_FormatTemp and Get_FormatVcum each call float.TryParse directly. So the helper that looks like it defines the rule is not where the rule is applied. Anyone changing the rule, for example to fix the culture or the accepted number styles, would have to find every call.

The second duplication is narrower. Get_FormatTemp and Get_FormatVcum have the same body: parse, multiply by a factor, round with Math.Round, cast to int, or return -1 when the text is not a number. The only differences are 100 against 10 and the parameter name. The comment explaining why rounding is used instead of truncation sits only on the temperature version, but it applies just as much to the vacuum one.

I am going to route every float parse in the class through Get_Val(str, out float val). This also makes its name and doc true: it becomes the one place that decides what a number is. I add a short summary and comment to it saying so. Because its body is exactly float.TryParse(str, out val), replacing each direct call with it is behaviour-neutral by construction. The overloads, the default culture and the null handling are identical. TryParse on null returns false, and that still holds because the same call is made underneath.

For the two unit conversions I add a private Get_ScaledVal(string str, float mul) that holds the parse, scale and round and returns -1 on failure. Get_FormatTemp passes 100f and Get_FormatVcum passes 10f. The rounding comment moves there, because that is now where the rounding happens. Get_FormatTemp keeps its example of "25.3" giving 2530, and Get_FormatVcum keeps "50.5" giving 505. One detail to check is arithmetic equivalence. Today val * 100 multiplies a float by an int literal, which promotes to float. With mul as a float of value 100f, the product is the same float. Math.Round then takes the same widened double either way. So every input rounds to exactly the same integer as before.

I considered folding Get_MinToSec into the same helper with a factor of 60, but it is not the same operation. It rejects negative values, returning -1 for them, and it truncates with a plain cast instead of rounding. Merging it would either change "0.01" from 0 to 1, or force flags into the helper that only one caller uses. So it only switches to Get_Val and keeps its own >= 0 test and truncating cast.

I also looked at merging Update_SV with the fmt/def overload of Value_to_String, since both mean "format if numeric, else a fallback". They are not equivalent at the edges, though. Value_to_String checks val < min || val > max against float.MinValue and float.MaxValue, so "Infinity" parses but falls outside and gives the default. Update_SV has no range check and would format it. Merging them would change output for such text, so they stay separate and both simply use Get_Val.

Public names and signatures stay untouched. Elsewhere in the program, Get_FormatTemp feeds a set value from myParam.Get_SV1 and Get_FormatVcum one from myParam.Get_SV. Is_ValueString, Update_SV with "F1", Convert_ValString and Get_MinToSec are all called with plain strings, and Value_to_String with a default of "Time" is called with a grid cell value. Each keeps its signature and returns the same value for every input.

Some concrete values, before and after, are identical. Get_FormatVcum("50.5") gives 505 in both, and Get_FormatVcum("abc") gives -1 in both. Get_FormatTemp("-5") gives -500 in both. That is a negative value from a valid number, exactly as today, because the "negative means none" convention was never enforced by these functions. Get_MinToSec("1.5") still gives 90 and Get_MinToSec("-1") still gives -1. Update_SV("12.345", "F1") is still "12.3", and Update_SV("--", "F1") is still "--".

Tests should pin those values. They should also pin the edge that motivated the rounding, a temperature like "25.3" yielding 2530 and not 2529. On top of that, a null argument to each public parser should give its fallback: "--", false, -1 or the default. I would also check the Value_to_String case with "Infinity" giving the default, and Update_SV with "Infinity" not giving "--". That guards the reason the two were deliberately kept apart.

The header comment, which says parsing uses TryParse and bad text gives a default, "--", -1 or NaN, remains accurate. Nothing else in the class needs touching. The reply parsing in Get_RcvVal works on integer fields with int.TryParse and a NaN fallback. That is a different rule on purpose and stays as it is.

@@ -35,8 +35,13 @@
             return Get_Val(str, 0);
         }
 
+        /// <summary>
+        /// 数値判定の共通ルール
+        /// </summary>
         public static bool Get_Val(string str, out float val)
         {
+            // Every helper in this class that asks whether text is a number comes through here,
+            // so the parsing rule lives in one place.
             return float.TryParse(str, out val);
         }
 
@@ -80,7 +85,7 @@
         public static string Update_SV(string str, string fmt)
         {
             // Example: ("12.345", "F1") gives "12.3", while "--" or "" gives "--".
-            return float.TryParse(str, out float val) ? val.ToString(fmt) : "--";
+            return Get_Val(str, out float val) ? val.ToString(fmt) : "--";
         }
 
         public static string Update_SV(string str)
@@ -110,7 +115,7 @@
 
         public static bool Is_ValueString(string str)
         {
-            return float.TryParse(str, out float val);
+            return Get_Val(str, out float val);
         }
 
         public static bool Is_FileExits(string file)
@@ -136,7 +141,7 @@
         {
             // Null cells, non-numbers and values outside min..max all give def; the fmt/def
             // overload passes the full float range.
-            if (cell == null || !float.TryParse(cell.ToString(), out float val)) return def;
+            if (cell == null || !Get_Val(cell.ToString(), out float val)) return def;
             return (val < min || val > max) ? def : val.ToString(fmt);
         }
 
@@ -155,7 +160,7 @@
         {
             // "1.5" gives 90 and "0" gives 0; negative, empty or non-numeric text gives -1, and
             // fractional seconds are truncated.
-            return float.TryParse(min, out float val) && val >= 0 ? (int)(val * 60) : -1;
+            return Get_Val(min, out float val) && val >= 0 ? (int)(val * 60) : -1;
         }
 
         /// <summary>
@@ -163,9 +168,8 @@
         /// </summary>
         public static int Get_FormatTemp(string temp)
         {
-            // "25.3" gives 2530; rounding instead of truncating keeps a float product such as
-            // 2529.9999 from losing a unit.
-            return float.TryParse(temp, out float val) ? (int)Math.Round(val * 100) : -1;
+            // "25.3" gives 2530.
+            return Get_ScaledVal(temp, 100f);
         }
 
         /// <summary>
@@ -174,7 +178,17 @@
         public static int Get_FormatVcum(string vcum)
         {
             // "50.5" gives 505.
-            return float.TryParse(vcum, out float val) ? (int)Math.Round(val * 10) : -1;
+            return Get_ScaledVal(vcum, 10f);
+        }
+
+        /// <summary>
+        /// 数値文字列 × 倍率 → 整数（四捨五入）　値が無ければ負
+        /// </summary>
+        private static int Get_ScaledVal(string str, float mul)
+        {
+            // Rounding instead of truncating keeps a float product such as 2529.9999 from
+            // losing a unit. Non-numeric text gives -1.
+            return Get_Val(str, out float val) ? (int)Math.Round(val * mul) : -1;
         }
 
         public static bool HexString_to_Val(string str, out int val)
